Confirming a crop can crash the crop window in two cases. One is when no image was given, which leaves an empty default frame. The other is a tiny or edge-hugging selection on a small image, which maps to zero source pixels. Both should produce a sensible result instead.

The constructor accepts a null image and falls back to a 300 by 300 frame with no source. The confirm handler only checks that `SelectedRect` is not empty before calling `CropPicture`. That method casts `cropBox.pic.Source` to `BitmapSource` and reads `bmp.PixelWidth` right away, so with no image a confirmed selection dereferences null. Nothing can be cropped in that state. The sensible outcome is to close the window and leave `leimage` and the file alone, the same as an empty selection does now.

The second case comes from the scaling. A small image never enters the shrink loop, yet the frame is its size plus 40. A 50x50 image is therefore shown at about 90x90, and source coordinates are display coordinates times 50/90, truncated to int. A selection 1 unit wide gives 1*50/90 = 0. A selection starting at X = 90 gives X = 50, and the trim then sets Width = 50 - 50 = 0. With width 0 the stride is 0, the pixel array is empty, and `BitmapSource.Create` refuses a zero-sized bitmap. The crop throws instead of returning a one-pixel sliver.

I could reject such selections and close without cropping. But the user clearly selected something, so a tiny result is more faithful than silently doing nothing. I keep the origin strictly inside the bitmap by pulling X or Y back to the last pixel when it lands on or past the edge. I also raise a zero width or height to 1. Both checks run before the existing trim, so the trim can only shrink the region back to at least one pixel. Under the new lines the X = 90 example becomes X = 49, Width = 1, and the 1-unit selection becomes Width = 1. Normal selections do not change, because every check is a no-op when the values are already in range.

For the no-image case, the handler checks that the source is a `BitmapSource` alongside the empty-selection check, and the comment there is updated. Tests should pin down three things. With a null image, confirming leaves `leimage` unchanged and writes no file. A one-unit selection on a small image yields a 1-pixel-wide PNG. A selection ending on the frame's far edge still crops without throwing.

@@ -95,8 +95,9 @@
 
         private void ImageButton_Click_1(object sender, RoutedEventArgs e)
         {
-            // An empty selection closes the window without touching `leimage` or writing a file.
-            if (!this.cropBox.SelectedRect.IsEmpty)
+            // An empty selection, or a frame opened without an image, closes the window without
+            // touching `leimage` or writing a file.
+            if (!this.cropBox.SelectedRect.IsEmpty && this.cropBox.pic.Source is BitmapSource)
             {
                 this._Tc.leimage.Image = CropPicture(this.cropBox.SelectedRect);
                 this._Tc.leimage.Width = this.cropBox.SelectedRect.Width;
@@ -113,6 +114,24 @@
             region.Y = (int)((double)(region.Y * bmp.PixelHeight) / this.cropBox.pic.ActualHeight);
             region.Width = (int)((double)(region.Width * bmp.PixelWidth) / this.cropBox.pic.ActualWidth);
             region.Height = (int)((double)(region.Height * bmp.PixelHeight) / this.cropBox.pic.ActualHeight);
+            // A selection narrower than one source pixel, or one starting on the far edge of the
+            // frame, would map to an empty region; keep at least one pixel inside the bitmap.
+            if (region.X >= bmp.PixelWidth)
+            {
+                region.X = bmp.PixelWidth - 1;
+            }
+            if (region.Y >= bmp.PixelHeight)
+            {
+                region.Y = bmp.PixelHeight - 1;
+            }
+            if (region.Width < 1)
+            {
+                region.Width = 1;
+            }
+            if (region.Height < 1)
+            {
+                region.Height = 1;
+            }
             // Trims the region so it ends at the bitmap edge, keeping the `CopyPixels` rectangle
             // inside the source.
             if (region.Width + region.X >= bmp.PixelWidth)
